When a linked file does not exist, the error gives only the linking file and the text "File '…' not found." In a large XML document the user then has to search by hand for the broken link. If the same missing file is linked several times, the errors are identical and cannot be told apart.

Each missing-file error should also say where the link stands in the linking file: line, position, attribute and element. The present sentence should stay at the start of the message, each broken link should still give its own error, and the transferred content should not change.

The missing-file error is created in _ResolveLinkedFilePath. That method turns the link value into an absolute path against the linking file's folder, and when FileExists says no it adds a FileTransferItemError whose Id is the linking file and whose Message is "File '{0}' not found." with the link value filled in. Those two facts are all the user gets. They name the document and the target, but not the spot in the document that needs repair.

The cause is that the position is lost before the check ever runs. _LoadXmlDocument calls XDocument.Load( reader ) without options, and LINQ to XML then keeps no line information on the nodes. Even if it did, _ResolveLinkedFilePath receives only filePath, linkValue and localBase, so it knows neither the element nor the attribute it is working for. Both gaps have to close: the document must remember positions, and the method must be told which link it is resolving.

For the first gap the standard library has exactly what I need. XDocument.Load takes a LoadOptions value, and SetLineInfo makes it store the line and position that the reader reports on each element and attribute. These are annotations on the in-memory nodes and are not written out by Save, so a saved document does not gain anything from them. I leave PreserveWhitespace alone, because it has no effect when the document is loaded from an XmlReader, whose own settings decide which whitespace is kept, and whitespace is a different matter from error messages. The reader settings also stay as they are.

For the second gap I pass link and attrName on from the loop in _PatchLink, where both are already at hand. The wording goes into a small static helper, _DescribeLinkPosition, so that the resolving method stays about resolving. I could instead put the position into Id, but Id is the linking file's path and anything that groups errors by file would probably break. Reading the file a second time once a link fails would avoid storing positions for healthy documents, but then I would have to match the failing element to its twin in a second parse, which is far more fragile than one load option.

Between the element and the attribute I choose the attribute as the source of the position. A start tag can run over several lines, and an element can carry more than one configured link attribute, since the loop tries each name in turn. The attribute's own position leads straight to the faulty value in both cases. I still name the element in the text, because it helps the reader recognise the spot if the document has been edited since the run and the numbers have shifted.

Take a document whose third line is two spaces followed by <xref href="missing.xml#intro"/>, with no missing.xml in its folder. Today the message is "File 'missing.xml' not found.", without the fragment, since that is split off beforehand. With the change it reads "File 'missing.xml' not found. Linked from line 3, position 9, attribute 'href' of element 'xref'." Both numbers count from one, and position 9 is where the attribute name begins. If line 7 holds the same tag with the same indentation, today's second error is an exact copy of the first, whereas the new one says line 7.

Two fallbacks matter. An XObject built in memory rather than read from the file has no line information, and its LineNumber would simply be 0. So I ask HasLineInfo first and give only the attribute and element when it says no, rather than printing "line 0". And if link.Attribute( attrName ) finds nothing, perhaps because the AttrString extension looks names up more loosely, I use the element's position instead of failing while reporting a failure.

Links rewritten earlier in the same document do not disturb the numbers. The annotations are set at load time, and assigning a new Value to an attribute does not recompute them, so every position refers to the source file as it was read. That is the file the user will open to make the repair.

What callers notice is limited to the longer Message. I keep the old sentence word for word at the front, so code that checks how the text begins goes on working; code that compares the whole text would not, and that still has to be checked. TransferInfoBuilder constructs its TransferInfo from the folder items, the transfer items and the target location, and none of these depends on the message. The method still returns null for a missing file, and there is still one error per broken link. The price is a small annotation per element and attribute while a document is in memory, which I accept.

A test should pin down the full message for a link at a known line and column, two links to the same missing file giving two errors with different lines, and a start tag broken over two lines where the reported line is the attribute's and not the tag's. It should also check that Id is still the linking file's path. One more case worth having is a document with a good link before a broken one, to show that rewriting the first leaves the second's position true to the source.

@@ -3,9 +3,10 @@
  * breadth-first through fTodoQueue until no new linked files remain. For each file, _PatchLinks
  * records its folder and decides whether to parse it. A parsed file has links inside the scope
  * rewritten by the link patcher, while links outside the scope go to the out-of-scope builder. A
- * modified document is saved to a temp copy that becomes the item's content source. Items and
- * errors pile up across Build calls and are drained by TakeItems and TakeErrors, so those are
- * called after Build.
+ * modified document is saved to a temp copy that becomes the item's content source. A link whose
+ * target does not exist is logged as an error that tells where in the linking file the link
+ * stands. Items and errors pile up across Build calls and are drained by TakeItems and TakeErrors,
+ * so those are called after Build.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
         // The DTD is parsed, but with no XmlResolver no external DTD or entity is fetched.
         var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
         using( var reader = XmlReader.Create( filePath, settings ) )
-          return XDocument.Load( reader );
+          // Line info is kept on the nodes so that an error about a link can tell where it stands.
+          return XDocument.Load( reader, LoadOptions.SetLineInfo );
       }
       catch( XmlException e ) {
         fErrors.Add( new FileTransferItemError { Id = filePath, Exception = e } );
@@ -164,7 +166,7 @@
         var fragment  = value.Item2;
 
         // Get the linked file
-        var linkFilePath = _ResolveLinkedFilePath( filePath, linkValue, localBase );
+        var linkFilePath = _ResolveLinkedFilePath( filePath, linkValue, localBase, link, attrName );
         if( String.IsNullOrEmpty( linkFilePath ) ) continue;
 
         // Handle links beyond the scope
@@ -181,6 +183,26 @@
         _CollectTodoItem( filePath, linkFilePath );
       }
       return modified;
+    }
+
+    /// <summary>
+    /// Tells where a link stands in its file, for use in an error message: the attribute and the
+    /// element that hold it, preceded by line and position when the document carries them.
+    /// </summary>
+    private static String _DescribeLinkPosition( XElement link, String attrName ) {
+      var holder = String.Format( "attribute '{0}' of element '{1}'", attrName, link.Name.LocalName );
+
+      // The attribute is more exact than its element, whose start tag may run over several lines
+      // and hold more than one link.
+      var attr     = link.Attribute( attrName );
+      var lineInfo = attr != null ? (IXmlLineInfo)attr : link;
+
+      // Nodes that were not read from the file have no line info; a line number of 0 would only
+      // mislead.
+      if( !lineInfo.HasLineInfo() ) return holder;
+
+      return String.Format( "line {0}, position {1}, {2}"
+                          , lineInfo.LineNumber, lineInfo.LinePosition, holder );
     }
 
     private static Tuple< String, String > _ResolveLinkValue( XElement link, String attrName ) {
@@ -193,12 +215,15 @@
       return new Tuple< String, String >( path, fragment );
     }
 
-    private String _ResolveLinkedFilePath( String filePath, String linkValue, String localBase ) {
+    private String _ResolveLinkedFilePath( String filePath, String linkValue, String localBase
+                                         , XElement link, String attrName ) {
       // A relative link is resolved against the linking file's folder; if no file exists there, an
-      // error keyed by the linking file is logged with the raw link text.
+      // error keyed by the linking file is logged with the link text and the place of the link.
       var linkFilePath = linkValue.MakeAbsoluteFilePath( localBase );
       if( !linkFilePath.FileExists() ) {
-        fErrors.Add( new FileTransferItemError { Id = filePath, Message = String.Format( "File '{0}' not found.", linkValue ) } );
+        var message = String.Format( "File '{0}' not found. Linked from {1}."
+                                   , linkValue, _DescribeLinkPosition( link, attrName ) );
+        fErrors.Add( new FileTransferItemError { Id = filePath, Message = message } );
         return null;
       }
 
